The on/off settings in the MQTT route XML are not read by one rule. `CleanSession`, `NoRetain`, `Insecure` and the other flags reject `1` and `0`, while `IdentityCaseSensitive` accepts those but rejects `True`. When a flag, `KeepAlive`, `Port` or `Qos` is malformed, the exception doesn't say which setting is wrong, so a user has to hunt through the configuration. Every flag should accept true or false in any letter case, plus 1 and 0. A bad flag or number should be reported with its setting, element and offending text. Missing settings, valid files and exception types must stay as they are.

The MQTT configuration reads its settings from XML in three different ways. Most flags, such as `CleanSession` and `Unidirectional`, go through `bool.Parse`. `IdentityCaseSensitive` on the PSK `Pwd` element goes through `System.Xml.XmlConvert.ToBoolean`. The numbers `KeepAlive`, `Port` and `Qos` go through `int.Parse`. Each call stands alone behind its own null check, so nothing ties the accepted spellings together.

The two boolean parsers disagree in both directions. `bool.Parse` takes true and false in any letter case but throws on 1 and 0. `XmlConvert.ToBoolean` takes true, false, 1 and 0 but only in lower case. Someone who writes `1` for `IdentityCaseSensitive` and then `1` for `CleanSession` in the same route gets a working value for the first and an exception for the second. The reverse happens with `True`. Since 1 and 0 are ordinary spellings of a boolean in XML Schema, a hand-written file can reasonably contain them.

The second problem is the failure itself. `bool.Parse` and `int.Parse` only know the text they are given, so their exceptions can at best repeat that text. They cannot mention `KeepAlive` or `Port`. With five flag or number attributes directly on the MQTT element, four more on the TLS element, and the port and QoS besides, "not in a correct format" leaves a lot of places to look. The router configuration builds `MqttConfig` objects from XML elements, so a bad value probably surfaces while a whole configuration is loading, which makes the missing name more costly.

Both problems have the same cause: the conversion happens where only the string is left, and it is written out again for each setting. I want one place that receives the element and the setting name, knows the accepted spellings, and can describe where the text came from when it rejects it. That also collapses the repeated fetch, null check and parse sequences into one statement per setting.

Because the MQTT and TLS classes both need it, I put this in a small internal static class, `MqttXmlValue`, in the same namespace. Private methods on `MqttConfig` would not be reachable from the `TlsConfig` constructor, and a second copy there would recreate the divergence I am trying to end. The remote JSON and EtherCAT configurations derive from `MqttConfig` and extend `ParseElement`. Whether they parse flags or numbers of their own still has to be checked, but an internal helper is available to them if they do.

I considered simply switching every flag to `XmlConvert.ToBoolean`. It would accept 1 and 0, but it would start rejecting `True` and `FALSE` for flags where `bool.Parse` accepts them today, and that would break files that load now. Going the other way, `bool.Parse` everywhere would break `IdentityCaseSensitive="1"`. The only rule that keeps every valid file valid is the union of the two, so `ReadFlag` checks for 1 and 0 first and then hands the text to `bool.TryParse`.

Surrounding whitespace needs a little care, because both present parsers tolerate it. `ReadFlag` trims before comparing with 1 and 0, and `bool.TryParse` ignores whitespace as well, so ` 1 ` on `IdentityCaseSensitive` still works. The error message quotes the attribute's untrimmed value, because stray spaces may be part of what the reader needs to recognise.

A missing setting must keep meaning "leave the current value". The helpers therefore return nullable results, and the properties fall back to themselves, as in `CleanSession = MqttXmlValue.ReadFlag(mqttElement, "CleanSession") ?? CleanSession`. That matters for defaults that are not the type's zero value. If I returned a plain bool, an absent attribute would be indistinguishable from an explicit false. For the TLS flags the fallback is a literal false, matching the fact that an absent attribute leaves each of them false.

`IdentityCaseSensitive` gets slightly different treatment. Instead of reading the property back as a fallback, I assign it only when the helper returned a value. This keeps the present condition exactly: without the attribute, the property on the new PSK object is not touched. The order also stays, with the case-sensitivity setting applied before `Psk.Identity`, `Psk.Key` and `Psk.Password`. I don't want to assume that order is irrelevant to how the PSK object works.

Two inputs show the effect on flags. With `CleanSession="1"`, the present code calls `bool.Parse("1")`, which throws `FormatException`; the new code sets `CleanSession` to true. With `IdentityCaseSensitive="True"`, the present `XmlConvert.ToBoolean` throws `FormatException` because of the capital letter; the new code gives true. A value such as `yes` is still rejected with `FormatException` in both places, only now with the attribute and element named.

For numbers I keep `int.Parse` with its present defaults, so signs, surrounding spaces and culture handling do not shift. What changes is the description of a failure. With `KeepAlive="60s"` on an element called `Mqtt`, the code today throws a `FormatException` that never mentions `KeepAlive`. The new message reads "Attribute 'KeepAlive' of element 'Mqtt' has the value '60s', which is not a whole number." `Qos` is a child element rather than an attribute, so `ReadChildNumber` words its source as an element within its parent.

`int.Parse` has a second failure mode that is easy to lose: `Port="99999999999"` consists of valid digits but throws `OverflowException`. If I folded it into `FormatException`, a caller that distinguishes the two would see a different type. So `ParseNumber` catches each separately, rethrows the same type with the fuller message and keeps the original as the inner exception. I deliberately add no range checks. `Port="70000"` is accepted by this parsing today and still is, since rejecting it would be a separate decision.

Timing does not change either. The settings are read in the same sequence, and a bad value still stops parsing at that point with the earlier ones already assigned. The comment on `ParseElement` and the one above the TLS flags both describe the old `bool.Parse` rule, so they have to state the new rule, including the overflow case the former one glosses over.

Tests should run each flag through `true`, `TRUE`, `1`, `false` and `0`, including at least one TLS flag and `IdentityCaseSensitive`, since those come from separate call sites. They should check that an element without these attributes keeps `CleanSession` and `WildcardWorkaround` at their existing defaults and leaves `Qos` null. For failures, they should pin down the exception type for `KeepAlive="60s"`, an oversized `Port` and a non-numeric `Qos`, and check that the message contains both the setting's name and the rejected text.

@@ -153,24 +153,17 @@
         }
         /// <summary>
         /// Every attribute and element is optional, and a missing one leaves the current value.
-        /// bool.Parse accepts only "true" or "false" in any letter case, and int.Parse needs a
-        /// plain integer. Any other text throws FormatException, which ends parsing part way
+        /// Flags accept "true" or "false" in any letter case as well as "1" and "0", and numbers
+        /// need a plain integer. Any other text throws FormatException, and a number that does not
+        /// fit an int throws OverflowException. Both name the setting and end parsing part way
         /// through.
         /// </summary>
         protected virtual void ParseElement(XElement mqttElement)
         {
 
             // attributes
-            var cleanSessionAttribute = mqttElement.Attribute("CleanSession");
-            if (cleanSessionAttribute != null)
-            {
-                CleanSession = bool.Parse(cleanSessionAttribute.Value);
-            }
-            var keepAliveAttribute = mqttElement.Attribute("KeepAlive");
-            if (keepAliveAttribute != null)
-            {
-                KeepAlive = int.Parse(keepAliveAttribute.Value);
-            }
+            CleanSession = MqttXmlValue.ReadFlag(mqttElement, "CleanSession") ?? CleanSession;
+            KeepAlive = MqttXmlValue.ReadNumber(mqttElement, "KeepAlive") ?? KeepAlive;
             var clientIdAttribute = mqttElement.Attribute("ClientId");
             if (clientIdAttribute != null)
             {
@@ -181,21 +174,9 @@
             {
                 DisplayName = displayNameAttribute.Value;
             }
-            var unidirectionalAttribute = mqttElement.Attribute("Unidirectional");
-            if (unidirectionalAttribute != null)
-            {
-                Unidirectional = bool.Parse(unidirectionalAttribute.Value);
-            }
-            var noRetainAttribute = mqttElement.Attribute("NoRetain");
-            if (noRetainAttribute != null)
-            {
-                NoRetain = bool.Parse(noRetainAttribute.Value);
-            }
-            var wildcardWorkaroundAttribute = mqttElement.Attribute("WildcardWorkaround");
-            if (wildcardWorkaroundAttribute != null)
-            {
-                WildcardWorkaround = bool.Parse(wildcardWorkaroundAttribute.Value);
-            }
+            Unidirectional = MqttXmlValue.ReadFlag(mqttElement, "Unidirectional") ?? Unidirectional;
+            NoRetain = MqttXmlValue.ReadFlag(mqttElement, "NoRetain") ?? NoRetain;
+            WildcardWorkaround = MqttXmlValue.ReadFlag(mqttElement, "WildcardWorkaround") ?? WildcardWorkaround;
 
             // child elements
             var addressNode = mqttElement.Element("Address");
@@ -204,21 +185,13 @@
             if (addressNode != null)
             {
                 Address = addressNode.Value;
-                var portAttribute = addressNode.Attribute("Port");
-                if (portAttribute != null)
-                {
-                    Port = int.Parse(portAttribute.Value);
-                }
+                Port = MqttXmlValue.ReadNumber(addressNode, "Port") ?? Port;
                 var topicNode = mqttElement.Element("Topic");
                 if (topicNode != null)
                 {
                     Topic = topicNode.Value;
                 }
-                var qosNode = mqttElement.Element("Qos");
-                if (qosNode != null)
-                {
-                    Qos = int.Parse(qosNode.Value);
-                }
+                Qos = MqttXmlValue.ReadChildNumber(mqttElement, "Qos") ?? Qos;
                 var userNode = mqttElement.Element("User");
                 var tlsNode = mqttElement.Element("Tls");
                 var pskNode = mqttElement.Element("Psk");
@@ -254,9 +227,9 @@
                         Psk.Key = keyNode.Value;
                     }
                     else if (idNode != null && pwdNode != null) {
-                        var caseSensitiveAttr = pwdNode.Attribute("IdentityCaseSensitive");
-                        if (caseSensitiveAttr != null) {
-                            Psk.IdentityCaseSensitive = System.Xml.XmlConvert.ToBoolean(caseSensitiveAttr.Value);
+                        var caseSensitive = MqttXmlValue.ReadFlag(pwdNode, "IdentityCaseSensitive");
+                        if (caseSensitive.HasValue) {
+                            Psk.IdentityCaseSensitive = caseSensitive.Value;
                         }
                         Psk.Identity = idNode.Value;
                         Psk.Key = keyNode?.Value;
@@ -409,6 +382,77 @@
     }
 
     /// <summary>
+    /// Reads the flags and numbers of the MQTT route XML, so that all of them follow the same
+    /// rules. Each method returns null when the setting is missing.
+    /// </summary>
+    internal static class MqttXmlValue
+    {
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, "1" and "0". Any other text throws
+        /// FormatException.
+        /// </summary>
+        internal static bool? ReadFlag(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            string text = attribute.Value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            throw new FormatException($"Attribute '{attributeName}' of element '{element.Name.LocalName}' has the value '{attribute.Value}', which is not true, false, 1 or 0.");
+        }
+
+        internal static int? ReadNumber(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return ParseNumber(attribute.Value, $"Attribute '{attributeName}' of element '{element.Name.LocalName}'");
+        }
+
+        internal static int? ReadChildNumber(XElement element, string childName)
+        {
+            var child = element.Element(childName);
+            if (child == null)
+            {
+                return null;
+            }
+            return ParseNumber(child.Value, $"Element '{childName}' in element '{element.Name.LocalName}'");
+        }
+
+        static int ParseNumber(string text, string source)
+        {
+            // The exception types are those of int.Parse. Only the message gains the source.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{source} has the value '{text}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{source} has the value '{text}', which does not fit a 32-bit integer.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the TLS settings for a connection. Its base class tags it as SecurityType.TLS in
     /// every constructor.
     /// </summary>
@@ -452,28 +496,13 @@
         }
         internal TlsConfig(XElement element) : base(SecurityType.TLS)
         {
-            // The four flag attributes use bool.Parse. A missing attribute leaves its flag false,
-            // and text other than true or false throws FormatException.
-            var insecureAttribute = element.Attribute("Insecure");
-            if(insecureAttribute != null)
-            {
-                _insecure = bool.Parse(insecureAttribute.Value);
-            }
-            var ignoreCnAttribute = element.Attribute("IgnoreCn");
-            if (ignoreCnAttribute != null)
-            {
-                _ignoreCn = bool.Parse(ignoreCnAttribute.Value);
-            }
-            var ignoreCommonCaAttribute = element.Attribute("IgnoreCommonCa");
-            if (ignoreCommonCaAttribute != null)
-            {
-                _ignoreCommonCa = bool.Parse(ignoreCommonCaAttribute.Value);
-            }
-            var selfSignedAttribute = element.Attribute("SelfSigned");
-            if (selfSignedAttribute != null)
-            {
-                _selfSigned = bool.Parse(selfSignedAttribute.Value);
-            }
+            // The four flag attributes follow the same rules as those of MqttConfig. A missing
+            // attribute leaves its flag false, and text other than true, false, 1 or 0 throws
+            // FormatException.
+            _insecure = MqttXmlValue.ReadFlag(element, "Insecure") ?? false;
+            _ignoreCn = MqttXmlValue.ReadFlag(element, "IgnoreCn") ?? false;
+            _ignoreCommonCa = MqttXmlValue.ReadFlag(element, "IgnoreCommonCa") ?? false;
+            _selfSigned = MqttXmlValue.ReadFlag(element, "SelfSigned") ?? false;
             var xCa = element.Elements("Ca");
             var caList = new List<string>();
             foreach (XElement caElement in xCa)
